Merging an item into one with a different case-sensitivity gives wrong values. If the target already holds more values under a name than the source does, the surplus old ones survive. Source names that become one name under the target's rules overwrite each other's values. Such a merge should work as it does between like items: the source's complete value list replaces the target's, and names that coincide keep all their values together. Names that are invalid in the target are still skipped. Separately, setting an already case-insensitive item to case-insensitive should not fail just because it has attributes.

I start with the merge in i, because that is where data goes wrong silently. When both items have the same case-sensitivity, each source list is copied and stored whole through IK, so the incoming entry takes the place of the old one. When the setting differs, the method changes strategy and writes the values one at a time under numbered names, through V(name + "#" + (i + 1), value, true). These two strategies do not mean the same thing, and nothing about a difference in case-sensitivity justifies a different outcome.

The cause is that a numbered write touches one position only. The comment in the setter says so: a non-null value with a number is written at position b - 1. Nothing in the loop clears the target's list first, so any position the source does not reach keeps its old value. The result is a list that belongs to neither item.

A concrete case shows it. The target is case-insensitive and holds p, q and r under a. The source is case-sensitive and holds only x under a. Today the loop runs once, writes x to a#1, and the target ends with x, q, r. Under the new code the source's list is gathered first and then stored whole, so the target ends with x alone, which is what two items with the same setting already produce.

The second fault needs a case-sensitive source with two names that differ only in case. Say Name holds one and two, and name holds three, and the target is case-insensitive. Both names probably parse to the same key there, so both loops write from position one upwards. If Name is walked first, the target gets three, two; if name is walked first, it gets one, two. Either way a value disappears, and the first outcome mixes two attributes.

For that collision I have to choose a rule. Letting the last name win would still lose values, and which name wins would hang on the walk order of the table. Refusing the merge would turn a call that succeeds today into one that fails. Keeping every value is the only choice that loses nothing, so the second list is appended to the first. In the example the target holds one, two, three or three, one, two, depending on which name is walked first. I do not promise an order between colliding names, only that each name's own values stay in sequence.

The tempting small fix is to remove the target's entry before the numbered writes begin. That cures the leftover tail but makes the collision worse, because the second name would then wipe the first. It would also have to work out the target's key before the setter does so, which means parsing the name separately anyway. Once the key is known, writing value by value has no advantage over storing the list.

So I collect into a separate table before touching the target. MergeReparsed walks the source, parses each name under this item's rules, and gathers copies of the lists under the resulting keys. Only afterwards does it store each gathered list through IK. The separation matters: while gathering, an entry already present under a key can only have come from the same source, so appending is right. Looking in the target itself could not tell an old entry from one that had just arrived.

I still parse name + "#1" rather than the bare name. Today every name reaches the parser with a number attached, and a stored name that itself contains a # could read differently without it. Keeping the suffix means the same names are accepted as before. A name that does not parse, or that comes back flagged V, is passed over quietly, matching the quiet argument the loop passes today.

There are two smaller effects of the numbered writes that go away as well. The loop ignores the returned bool, so any value the setter refuses is dropped without a trace; the list now arrives complete. And a null inside a source list is currently read as a request to remove that position. With p and q in the target and null and x in the source, the first step removes p and the second writes x after q, leaving q, x. The new code carries the list over as it is, just as the branch for equal settings does.

An empty source list is the remaining edge. Today the numbered loop makes no pass at all and leaves the target's entry alone, whereas the equal-setting branch stores the empty list. I let the differing case follow the equal one, since the whole point is that the two agree. Names held only by the target are untouched in both cases, because the merge stores nothing except keys that come from the source.

Building a key from a parsed name is currently spelled out twice, once in the setter and once in w. The merge would need a third copy, and the keys must agree exactly, or merged values would land where later writes do not find them. I therefore put the rule into a private KeyOf and have all three use it. It returns h when U is null and U + ":" + h otherwise, so V and w keep building the same keys as now.

The other fault concerns the setting itself. C throws whenever it is passed false and attributes.x() is above zero, without looking at the current value of caseSensitive. An item that is already case-insensitive and holds one attribute is therefore refused with a message about changing from case-sensitive to case-insensitive, although no such change takes place. TqC passes its own flag straight to C, so repeating a setting can reach this. Adding caseSensitive to the condition confines the exception to the real transition, and its text stays as it is.

I do not make C(false) convert a populated case-sensitive item, even though the merge now knows how to combine colliding names. A merge is an explicit request to combine two sets of values, while flipping a setting is not, and callers may rely on the refusal. The signatures of i and C stay as they are, so TqC can go on calling hashParams.i(source.hashParams) and hashParams.C(asVector) unchanged.

Tests should pin down a shorter source list replacing a longer target list in both directions of the mismatch, and two source names that fold together keeping all their values, checked without assuming which name comes first. They should also cover an invalid name being skipped while its neighbours arrive, and a later change to the target not reaching the source's lists. For C, false on a populated case-insensitive item must succeed, and false on a populated case-sensitive one must still throw Tdm.

@@ -3,7 +3,9 @@
  * optional prefix list that lets an unprefixed lookup fall back to 'prefix:name'. Names given to
  * V(name, value, quiet) and w are first parsed by TCs.T under the item's case-sensitivity and
  * rebuilt as 'h' or 'U:h'. IK and p store under the name exactly as given. The static u copies an
- * item, and i merges one item into another; both walk the other table through TCs.sH. S fills a
+ * item, and i merges one item into another; both walk the other table through TCs.sH. When the two
+ * items differ in case-sensitivity, i also parses the incoming names and rebuilds them as 'h' or
+ * 'U:h', so they follow the rules of the item that receives them. S fills a
  * caller's table with the keys that match a parsed filter.
  */
 using System;
@@ -42,40 +44,77 @@
             return copy;
         }
         /// <summary>
-        /// Merges other's attributes into this item, replacing same-named entries when
-        /// case-sensitivity matches. When it differs, each value goes through V(name#n, value,
-        /// true) with n counting from 1, so the name is parsed again under this item's rules and
-        /// bad names return false instead of throwing; e.g. name 'x' with values a and b becomes
-        /// V('x#1', 'a') then V('x#2', 'b').
+        /// Merges other's attributes into this item. An entry of other replaces the whole entry of
+        /// the same name here, and names that only this item has are left alone. When
+        /// case-sensitivity matches, names are taken as they stand; when it differs, they are
+        /// parsed again under this item's rules, see MergeReparsed.
         /// </summary>
         public void i(TrE other) {
             if (other == null) {
+                return;
+            }
+            if (other.e() != e()) {
+                MergeReparsed(other);
                 return;
             }
             ListEnumerator names = TCs.sH(other.attributes);
             while (names.GU()) {
                 string name = (string)names.Gn();
                 ObjectList list = new ObjectList((ICollection)((ObjectList)other.attributes.j(name)));
-                if (other.e() == e()) {
-                    IK(name, list);
+                IK(name, list);
+            }
+        }
+        /// <summary>
+        /// Merges an item whose case-sensitivity differs from this one. Names that are not valid
+        /// here are skipped. Names of other that end up as one key here keep all their values in a
+        /// single list; e.g. 'Name' with a and b and 'name' with c can become one entry with three
+        /// values. The order between such names follows the walk over other's table.
+        /// </summary>
+        private void MergeReparsed(TrE other) {
+            // The lists are gathered apart from attributes, so that values of other which share a
+            // key are joined with each other and never with the old values of this item.
+            TOT incoming = new TOT();
+            ListEnumerator names = TCs.sH(other.attributes);
+            while (names.GU()) {
+                string name = (string)names.Gn();
+                // Parsed in the numbered form, because a stored name stands for a list of values
+                // and must not be read as an index or a meta count name itself.
+                TCL parsed = TCs.T(name + "#1", caseSensitive);
+                if (parsed == null || parsed.V) {
+                    continue;
+                }
+                string key = KeyOf(parsed);
+                ObjectList list = (ObjectList)other.attributes.j(name);
+                ObjectList gathered = (ObjectList)incoming.j(key);
+                if (gathered == null) {
+                    // A copy, so that the two items never share a list.
+                    incoming.M(key, new ObjectList((ICollection)list));
                 } else {
                     int i = 0;
-					while (i < list.x())
-					{
-						this.V(name + "#" + (i + 1), (string)list.T(i), true);
+                    while (i < list.x()) {
+                        gathered.Add((string)list.T(i));
                         i++;
                     }
                 }
+            }
+            // Each gathered list replaces the entry of this item as a whole, so no old value is
+            // left behind when the incoming list is the shorter one.
+            ListEnumerator keys = TCs.sH(incoming);
+            while (keys.GU()) {
+                string key = (string)keys.Gn();
+                IK(key, (ObjectList)incoming.j(key));
             }
         }
         public bool e() {
             return caseSensitive;
         }
         /// <summary>
-        /// Passing true never throws; passing false throws Tdm once attributes.x() is above zero.
+        /// Passing true never throws. Passing false throws Tdm only when the item is case-sensitive
+        /// and attributes.x() is above zero; on an item that is already case-insensitive it changes
+        /// nothing.
         /// </summary>
         public void C(bool value) {
-            if (!value && attributes.x() > 0) {
+            if (!value && caseSensitive && attributes.x() > 0) {
                 throw new Tdm("RSBItem", "An item that already has attributes cannot be changed from case-sensitive to case-insensitive.");
             }
             caseSensitive = value;
@@ -207,13 +246,7 @@
                 }
                 throw new Tdm("rsb:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.");
             }
-            // The stored key is rebuilt from the parsed parts, so names that parse the same way
-            // land on the same entry.
-            if (parsed.U == null) {
-                name = parsed.h;
-            } else {
-                name = parsed.U + ":" + parsed.h;
-            }
+            name = KeyOf(parsed);
             // Indexed form: a null value removes position b - 1, and a non-null value either
             // appends (b of -1) or writes at position b - 1.
             if (parsed.A) {
@@ -261,6 +294,17 @@
             }
             return true;
         }
+        /// <summary>
+        /// Rebuilds the stored key from the parsed parts as 'h' or 'U:h', so names that parse the
+        /// same way land on the same entry. V(name, value, quiet), w and MergeReparsed all take
+        /// their keys from here.
+        /// </summary>
+        private static string KeyOf(TCL parsed) {
+            if (parsed.U == null) {
+                return parsed.h;
+            }
+            return parsed.U + ":" + parsed.h;
+        }
         public void IK(string name, string value) {
             if (value != null) {
                 ObjectList list = new ObjectList();
@@ -295,11 +339,7 @@
             if (parsed.V || parsed.A) {
                 throw new Tdm("rsb:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.");
             }
-            if (parsed.U == null) {
-                name = parsed.h;
-            } else {
-                name = parsed.U + ":" + parsed.h;
-            }
+            name = KeyOf(parsed);
             ObjectList list = (ObjectList)attributes.j(name);
             if (list == null) {
                 list = new ObjectList();
